Today the forgot-password page lets someone ask for a new confirmation code again straight away. The send button is disabled only while the request is running. After a successful send, a user who comes back from the new-password page can tap it at once and trigger another email. A quick series of taps sends one mail after another.

After a successful send, the page should make the user wait a fixed time before another code can be requested. The button should show how many seconds remain. The success notice should say how long the wait is. Failed attempts should stay retryable immediately.

Right now `OnGuiClicked` checks that the email field is not blank and builds a `YeuCauMaXacNhan`. Inside a try it calls `SetBusy(true)` and posts to the `YeuCauMaXacNhanDoiMatKhau` endpoint. On success it raises `EmailEntered`, shows the "Đã gửi" alert and pushes `PageDatMatKhauMoi`. The `finally` block always calls `SetBusy(false)`, and `SetBusy` sets `btnGui.IsEnabled = !busy`. So the only protection against repeated sends is the window while the HTTP call is in flight. Once a request has succeeded, the button is enabled again the moment `PushAsync` returns.

Here is a concrete case. A user enters their address and taps send, and the server answers with success. The alert shows and the new-password page is pushed. The user presses back at once, because the mail has not arrived yet, and taps send again. Under the present lines a second request goes out immediately with the same trimmed email and `NgonNgu` "vi". Each extra tap sends another mail, and every new code probably invalidates the previous one. That is confusing and wasteful. The server may well limit this itself, but the page gives no hint that waiting is expected.

What I want is a resend cooldown, started only after a successful response. I keep a constant of 60 seconds, a counter of remaining seconds and the button's original caption. When the response succeeds I start a countdown. It sets the counter to 60, writes "Gửi lại sau 60 giây" on the button and disables it. Then once a second it decrements the counter and refreshes the caption. At zero it restores the original caption and re-enables the button, unless a request is still busy. With the new lines, the same back-and-tap after 15 seconds finds a disabled button reading "Gửi lại sau 45 giây", and no request is sent.

For the timer I use a plain async method that loops on `Task.Delay(1000)`. Every continuation then resumes on the UI thread that started it, so touching `btnGui` needs no extra marshalling. It also uses nothing beyond the standard library. A dispatcher timer would work too, but the loop is shorter and reads directly. It is started with a discard, `_ = DemNguocGuiLaiAsync();`. Its first pass runs synchronously up to the first delay, so the button already shows the wait before the success alert appears.

The interaction with `SetBusy` is the part that needs care. The countdown begins while busy is still true, inside the success branch. Then `finally` calls `SetBusy(false)`, which would blindly re-enable the button. So `SetBusy` becomes `btnGui.IsEnabled = !busy && giayConLai <= 0`. A related edge case runs the other way. The success alert awaits the user's tap, and if the user leaves it open longer than 60 seconds, the countdown ends while `Busy.IsRunning` is still true. For that reason the refresh helper re-enables the button only when `Busy.IsRunning` is false. The later `SetBusy(false)` in `finally` then enables it, because the counter is already zero. Either order ends with an enabled button and the original caption.

The comment in `finally` currently promises that the button is "always re-enabled once busy was set". That stops being true during a cooldown, so I reword it. It will say the button is re-enabled there unless a resend wait is still counting down. The header comment at the top describes `SetBusy` as keeping the button disabled while the request runs. I extend it to mention that a successful send also starts the wait, so the summary matches the behaviour.

I also add a guard at the top of `OnGuiClicked`. If the counter is above zero, it shows an alert telling the user how many seconds remain and returns without sending. Normally the disabled button makes this unreachable. It still protects against any other route into the handler, such as a future keyboard-submit hookup or a tap racing the state change. It is cheap, and it keeps the rule in one obvious place rather than relying only on `IsEnabled`.

The error and exception paths deliberately do not start the wait. If the server answers with an error body that `ParseError` turns into alert text, or the network call throws, no code was sent. Making the user wait a minute to retry after a typo in the address or a dropped connection would be hostile. Only the branch guarded by `response.IsSuccessStatusCode` starts the countdown.

The user-visible texts change in two ways. The success alert gains a second line, "Bạn có thể yêu cầu mã mới sau 60 giây.", built from the constant. The button caption temporarily shows the remaining seconds. The original caption comes from the XAML and I do not want to duplicate it in code. So I capture `btnGui.Text` the first time a countdown starts, using `??=`, and restore exactly that string afterwards. The missing-email alert, the "Lỗi" alerts and the request payload stay as they are. Nothing about the JSON keys `Email` and `NgonNgu` or the endpoint changes, so the server sees the same requests, only less often.

The cooldown lives on the page instance. The login page creates a fresh `PageQuenMatKhau` each time the user opens it and subscribes to `EmailEntered`. So leaving to the login page and reopening forgot-password starts without a wait. I accept that for now. A static deadline would survive across instances, but it would need the countdown restarted on appearing and is a bigger step. The common case this targets is back-and-tap on the same page, and the server probably has its own limit for determined users. `EmailEntered` still fires once on success and again through `PasswordReset`, so the login page keeps filling in the username exactly as before.

A test should pin down four things. After a successful response, `btnGui.IsEnabled` is false and its text shows the seconds remaining. Invoking the handler again during the wait sends no second request. After an error response the button is enabled immediately with its original caption. When the countdown reaches zero the original caption returns and the button is enabled once the page is not busy. The existing test that waits for this page to appear needs no change, since construction is untouched.

@@ -3,8 +3,9 @@
  * page. The trimmed email and language "vi" are posted as JSON to the confirmation-code endpoint.
  * On success, EmailEntered is raised, a notice is shown, and PageDatMatKhauMoi is pushed; its
  * PasswordReset event raises EmailEntered again with the same email. SetBusy wraps the request so
- * the send button stays disabled while it runs, and ParseError turns a failed response body into
- * alert text.
+ * the send button stays disabled while it runs. A successful send also starts a resend wait: the
+ * button stays disabled and shows the seconds left until another code may be requested, while
+ * failed attempts can be retried at once. ParseError turns a failed response body into alert text.
  */
 using System.Net.Http;
 using System.Text;
@@ -26,6 +27,14 @@
 
     public event Action<string>? EmailEntered;
 
+    /// <summary>
+    /// Seconds a user must wait after a successful send before requesting another code.
+    /// </summary>
+    const int ThoiGianChoGuiLaiGiay = 60;
+
+    int giayConLai;
+    string? nhanNutGoc;
+
     public PageQuenMatKhau()
     {
         InitializeComponent();
@@ -33,6 +42,13 @@
 
     async void OnGuiClicked(object? sender, EventArgs e)
     {
+        if (giayConLai > 0)
+        {
+            await DisplayAlertAsync("Vui lòng chờ",
+                $"Bạn có thể yêu cầu mã mới sau {giayConLai} giây.", "OK");
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(txtEmail.Text))
         {
             await DisplayAlertAsync("Thiếu thông tin",
@@ -58,9 +74,12 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // Only a successful send starts the wait; errors can be retried immediately.
+                _ = DemNguocGuiLaiAsync();
                 EmailEntered?.Invoke(payload.Email);
                 await DisplayAlertAsync("Đã gửi",
-                    "Mã xác nhận đã được gửi tới email của bạn.", "OK");
+                    "Mã xác nhận đã được gửi tới email của bạn.\n" +
+                    $"Bạn có thể yêu cầu mã mới sau {ThoiGianChoGuiLaiGiay} giây.", "OK");
                 var pageMoi = new PageDatMatKhauMoi(payload.Email);
                 pageMoi.PasswordReset += () => EmailEntered?.Invoke(payload.Email);
                 await Navigation.PushAsync(pageMoi);
@@ -76,8 +95,8 @@
         }
         finally
         {
-            // Runs after success, an error response or an exception, so the button is always
-            // re-enabled once busy was set.
+            // Runs after success, an error response or an exception; the button is re-enabled
+            // here unless a resend wait is still counting down.
             SetBusy(false);
         }
     }
@@ -86,7 +105,35 @@
     {
         Busy.IsRunning = busy;
         Busy.IsVisible = busy;
-        btnGui.IsEnabled = !busy;
+        btnGui.IsEnabled = !busy && giayConLai <= 0;
+    }
+
+    async Task DemNguocGuiLaiAsync()
+    {
+        nhanNutGoc ??= btnGui.Text;
+        giayConLai = ThoiGianChoGuiLaiGiay;
+        CapNhatNutGui();
+        while (giayConLai > 0)
+        {
+            await Task.Delay(1000);
+            giayConLai--;
+            CapNhatNutGui();
+        }
+    }
+
+    void CapNhatNutGui()
+    {
+        if (giayConLai > 0)
+        {
+            btnGui.Text = $"Gửi lại sau {giayConLai} giây";
+            btnGui.IsEnabled = false;
+        }
+        else
+        {
+            btnGui.Text = nhanNutGoc;
+            // A request still in flight keeps the button disabled; SetBusy(false) enables it.
+            btnGui.IsEnabled = !Busy.IsRunning;
+        }
     }
 
     static string ParseError(string body)
